Each phase's true load and estimated true load is stored separately, but nothing gives the element's total across its phases. Every panel or circuit summary that needs the overall real power has to add up the three phase values itself. It also gets no change notification when the sum moves, so a bound total goes stale as soon as one phase is rewritten. The per-phase object should offer both totals, the true load and the estimated true load summed over its phases. Each total should raise change notification whenever one of its phases actually changes.

The class is a plain store. Fifteen per-phase doubles sit behind setters that skip the write when the value is unchanged and otherwise raise OnPropertyChanged with the property's own name. The only derived value is Asymmetry, which goes to the shared calculator on every read and, having no backing field, is not notified. TrueLoad1..3 and EstimateTrueLoad1..3 are the values a panel schedule most often needs as one figure: the real power the element draws, measured and estimated. Today no such figure exists here.

The gap has two parts. First, every consumer that wants the total must write TrueLoad1 + TrueLoad2 + TrueLoad3 itself, and the same for the estimates. Second, a view that binds to such a sum has no notification to listen for. TrueLoad2 raises "TrueLoad2", and nothing tells a binding on the sum that it is out of date. The object owns the phase values, so it is the natural place for the sum and for the signal that the sum changed.

I am adding two read-only properties, TrueLoadTotal and EstimateTrueLoadTotal. Each simply adds the three backing fields. They are not cached and have no field of their own. Reading the fields directly is cheap, and it cannot drift from the phases the way a stored total could if some write path forgot to update it. To keep bindings honest, each of the six relevant setters raises a second OnPropertyChanged for its total, right after the one for its own name.

The code suggests an alternative: follow Asymmetry and hand the sum to the electrical calculator. I decline it. Asymmetry needs whatever rules the calculator applies. A sum of three numbers the object already holds needs no rules, and routing it through ElementsController.SytaDorController would only add a dependency on a global and make the total impossible to notify cleanly. The other option is to notify from a single helper called in every setter. That would touch all fifteen setters for the sake of six, and the extra line is clearer where it stands.

The notification sits after the early return, so it inherits the existing skip behaviour. Writing the same value again raises neither the phase nor the total notification. Writing a different value raises both, phase first. A caller that listens only for the total therefore sees exactly one event per real phase change. When three phases are set one after another, it sees three events, each with the sum as it is at that moment, which is the same granularity the phases already have.

An example. The true loads are 2.0, 3.5 and 0. Under the present lines there is no total to read, and a caller computes 5.5 itself. Under the new lines TrueLoadTotal reads 5.5. Writing TrueLoad2 = 3.5 again changes nothing and raises nothing. Writing TrueLoad2 = 4.0 raises "TrueLoad2" then "TrueLoadTotal", and the total reads 6.0. For the estimates, EstimateTrueLoad1..3 of 1.2, 1.2 and 1.1 give an EstimateTrueLoadTotal of 3.5 (within floating-point rounding). Changing EstimateTrueLoad3 to 1.4 raises "EstimateTrueLoad3" and "EstimateTrueLoadTotal".

Edge cases follow from plain addition. A phase that was never written keeps the default 0 of a double field. A two-phase owner, which also gets this object because PowerElectrical creates it for anything above one phase, therefore totals its two written phases correctly as long as nobody writes a third. A NaN in any phase makes the total NaN, which is the honest result. The existing double.Equals check means a second NaN write raises no further notification for either name. Negative values, such as an export or a correction entry, are summed as they stand. Asymmetry is untouched and still raises nothing.

Two comments need care. The file header says Asymmetry is the one derived value, which stops being true, so I reword it to mention the two totals and how they are kept notified. The remark on the estimates, that they are never derived from the true loads, stays true: the estimate total is built only from the estimate phases. The Asymmetry remark about no notification when phase loads change is also still accurate for Asymmetry itself.

Callers reach this object through PowerElectrical.ThreePhases, which is typed as IElectricalThreePhases. So the new totals are probably also wanted on that interface, and that still has to be checked and done alongside. Nothing existing changes shape. Id, Name, the per-phase properties, the dictionaries and IsBalancedLoad behave as before. The only observable difference for current listeners is an additional PropertyChanged event with a new name after a real change to a true or estimated true phase load.

A test should pin down several things. The totals equal the sums for given phase values. A real change to any one of TrueLoad1..3 raises its own name followed by "TrueLoadTotal", and the same holds for EstimateTrueLoad1..3 with "EstimateTrueLoadTotal". Rewriting an unchanged value raises nothing at all. Changing ApparentLoad or EstimateCurrent values raises neither total. A fresh object reports both totals as 0.

@@ -3,8 +3,9 @@
  * true loads and estimated currents) as properties that raise change notification. Its id, name
  * and reference element are read through the wrapped IPowerElectrical. Nothing here computes the
  * per-phase values: they are written from outside and only stored. The per-phase load
- * classification dictionaries start empty. Asymmetry is the one derived value, and it is asked of
- * the shared electrical calculator on every read.
+ * classification dictionaries start empty. Asymmetry is derived by the shared electrical calculator
+ * on every read. The totals of the true loads and of the estimated true loads are summed here from
+ * their phases, and each phase setter notifies its total as well as itself.
  */
 using System.Collections.Generic;
 using DraneDex.Helpers.Common;
@@ -66,6 +67,19 @@
         /// </summary>
         public double Asymmetry => ElementsController.SytaDorController.InstanceElectricalCalculator.GetAsymmetry(this);
 
+        /// <summary>
+        /// Sum of TrueLoad1, TrueLoad2 and TrueLoad3. No field backs it: each of those setters also
+        /// raises a change notification for this total when its phase really changes. A phase that
+        /// was never written counts as 0, so a two-phase owner totals its two phases.
+        /// </summary>
+        public double TrueLoadTotal => _trueLoad1 + _trueLoad2 + _trueLoad3;
+
+        /// <summary>
+        /// Sum of EstimateTrueLoad1, EstimateTrueLoad2 and EstimateTrueLoad3, notified in the same
+        /// way as TrueLoadTotal. Built from the estimate phases only, never from the true loads.
+        /// </summary>
+        public double EstimateTrueLoadTotal => _estimateTrueLoad1 + _estimateTrueLoad2 + _estimateTrueLoad3;
+
         public double ElementApparentLoad1
         {
             get => _elementApparentLoad1;
@@ -147,6 +161,7 @@
                 if (value.Equals(_trueLoad1)) return;
                 _trueLoad1 = value;
                 OnPropertyChanged(nameof(TrueLoad1));
+                OnPropertyChanged(nameof(TrueLoadTotal));
             }
         }
 
@@ -158,6 +173,7 @@
                 if (value.Equals(_trueLoad2)) return;
                 _trueLoad2 = value;
                 OnPropertyChanged(nameof(TrueLoad2));
+                OnPropertyChanged(nameof(TrueLoadTotal));
             }
         }
 
@@ -169,6 +185,7 @@
                 if (value.Equals(_trueLoad3)) return;
                 _trueLoad3 = value;
                 OnPropertyChanged(nameof(TrueLoad3));
+                OnPropertyChanged(nameof(TrueLoadTotal));
             }
         }
 
@@ -183,6 +200,7 @@
                 if (value.Equals(_estimateTrueLoad1)) return;
                 _estimateTrueLoad1 = value;
                 OnPropertyChanged(nameof(EstimateTrueLoad1));
+                OnPropertyChanged(nameof(EstimateTrueLoadTotal));
             }
         }
 
@@ -194,6 +212,7 @@
                 if (value.Equals(_estimateTrueLoad2)) return;
                 _estimateTrueLoad2 = value;
                 OnPropertyChanged(nameof(EstimateTrueLoad2));
+                OnPropertyChanged(nameof(EstimateTrueLoadTotal));
             }
         }
 
@@ -205,6 +224,7 @@
                 if (value.Equals(_estimateTrueLoad3)) return;
                 _estimateTrueLoad3 = value;
                 OnPropertyChanged(nameof(EstimateTrueLoad3));
+                OnPropertyChanged(nameof(EstimateTrueLoadTotal));
             }
         }
 
